The announcement bar tests and the analytics tests repeat the same plumbing. Every wait on the bar spells out the same comparison, the thirty seconds a notice stays up is a bare number in four places, and the AppsFlyer and Firebase managers are looked up in full on nearly every call. A missing analytics line also fails as a plain true/false mismatch that never says which line was expected. Tidy this so each test reads as its scenario and a failed log check names the missing line. Every existing check, expected string and step order must stay.

The repetition falls into three groups. The bar tests wait for a text by writing out World.RunUntil with a lambda that compares World.Text(Bar) to a literal, five times in all. Four times they move the clock with Time.Skip(30). The analytics tests go through MonoSingleton<AppsFlyerManager>.Instance or MonoSingleton<FirebaseControler>.Instance for almost every call. None of this is wrong, but the part that differs from line to line, which is the text or the event, sits at the far end of a long line.

The cause is simply that only the announcement manager has a short accessor. The class already has a static Announcements property that wraps its singleton, so the style for this is settled. I follow it with two more properties of the same shape, AppsFlyer and Firebase. Each evaluates Instance on every use, exactly as the long form does, so nothing is held across tests. That matters because a static field would keep whatever object the first test saw, and the world is probably rebuilt between tests.

For the bar I want two helpers, because there are two different steps. WaitForBar(text) steps frames until the bar shows the text, which is all that happens for the first notice. WaitForNextOnBar(text) first skips the time of the notice on display and then does the same wait. A single helper with an optional skip would hide the one thing a reader needs to know, namely whether time was moved. The names keep that visible at the call.

The thirty seconds become NoticeTime. One use cannot go through the second helper: after the last notice there is no next text to wait for, and the test waits for the chat to hold three entries instead. That line keeps its own Time.Skip and takes the constant, so the number is stated once in code. The constant is an int, the same type as the literal it stands for, so the call to Time.Skip binds as it does today.

Take the step to the second notice as an example. At present the test calls Time.Skip(30) and then runs frames until World.Text(Bar) equals "Second". With the helper, WaitForNextOnBar("Second") calls Time.Skip(NoticeTime), which is 30, and then WaitForBar runs frames until World.Text(Bar) equals the same string. The calls and their order are identical. For "Prize  or Gold waits" the double space in the literal has to survive, since it is what remains once the unknown id is dropped.

The log checks are the one place where I want slightly more than shorter lines. Nine assertions have the form Assert.True(log.Has(...)). When such a check fails, xunit only knows that it got false where it expected true, and whoever looks at the result has to go back to the source to learn which event was missing. AssertLogged(log, line) makes the same Has call and passes a message to Assert.True, so the condition is unchanged and only the failure text improves.

For instance, if "AppsFlyer user google:player1" is absent after SetUserId, the present line fails with a bare true/false mismatch. The new one fails with "not logged: AppsFlyer user google:player1" in the report. If the line is there, both forms pass and say nothing. The odd strings for marks outside the known range, "Firebase event  =5" and "AppsFlyer event  =6", go through unchanged with both spaces, and in a message they show precisely what was looked for.

I considered a helper that builds the expected event line from a name and a value, since several lines repeat the name, as in "AppsFlyer event af_share af_share=7". I leave that out. The value of these tests is that they hold the whole literal string, and assembling it would mirror the logic under test and make the expected text harder to search for. It would not suit the revenue event either, which carries four parameters.

The Firebase waits inside World.RunUntil also stay as they are. There log.Has is a condition polled while the pushed mark travels from the server, not an assertion, and turning it into one would fail on the first frame before the mark arrives. The two Assert.Equal checks on log.Count stay too, because they compare a number, and Assert.Equal already reports the expected and the actual count.

The recharge test keeps a local called af, taken after the Startup scene loads and before the log capture opens. With the property in place that local is only a second name for the same thing, so I drop it and use AppsFlyer directly. The singleton is then fetched inside the capture rather than just before it. That can at most add lines to the log, and both checks in that test ask only whether a line is present, so their outcome does not depend on it. The fetch still comes after the scene load, which is the order that probably matters.

MainPlayer keeps its long form. In the notice test and the recharge test it is fetched once each, to get at a list, so a short name would save little there and would widen the change beyond the bar and the analytics managers. The property names AppsFlyer and Firebase could in principle match a type or a namespace elsewhere, but inside this class a member wins for a simple name, and these tests refer to nothing else by those names.

No new test is called for, since the scenarios are the same and the helpers are exercised by every test that uses them. What has to hold is that every literal is carried over character for character, that each skip still comes before its wait, and that the number of checks does not fall. The comments that mention 30 s describe how the bar behaves and remain true, so they stay as they are.

@@ -18,7 +18,29 @@
     public void Dispose() { PlayerLoop.Reset(); }
 
     static AnnouncementManager Announcements { get { return Singleton<AnnouncementManager>.Instance; } }
+    static AppsFlyerManager AppsFlyer { get { return MonoSingleton<AppsFlyerManager>.Instance; } }
+    static FirebaseControler Firebase { get { return MonoSingleton<FirebaseControler>.Instance; } }
     const string Bar = "Startup/UIRoot/UIAnnouncement";
+    // Seconds one notice stays on the bar before the next takes its place.
+    const int NoticeTime = 30;
+
+    static void WaitForBar(string text)
+    {
+        World.RunUntil(() => World.Text(Bar) == text);
+    }
+
+    // Uses up the time of the notice on the bar, then waits for the text that follows it.
+    static void WaitForNextOnBar(string text)
+    {
+        Time.Skip(NoticeTime);
+        WaitForBar(text);
+    }
+
+    // Names the missing line when it fails, which a bare Assert.True does not.
+    static void AssertLogged(World.Log log, string line)
+    {
+        Assert.True(log.Has(line), "not logged: " + line);
+    }
 
     [Fact]
     public void TheQueueHoldsFiftyAndNoticesShowOnlyAtHome()
@@ -54,7 +76,7 @@
             plat.PushNotice("#Won {1001}!");
             plat.PushNotice("Second");
             plat.PushNotice("Prize {9999} or {1002} waits");
-            World.RunUntil(() => World.Text(Bar) == "Won Diamond!");
+            WaitForBar("Won Diamond!");
             // The count is 3 while the first notice shows, so the notice on the bar still counts
             // in the queue.
             World.RunUntil(() => Announcements.GetCount() == 3);
@@ -62,13 +84,11 @@
             // A notice reaches world chat, as a broadcast, only once its time on the bar is over.
             Assert.Empty(chat);
 
-            Time.Skip(30);
-            World.RunUntil(() => World.Text(Bar) == "Second");
+            WaitForNextOnBar("Second");
             Assert.Equal("Won Diamond!", chat[0].info.content);
             Assert.Equal((uint)ChatType.CHAT_BROADCAST, chat[0].type);
-            Time.Skip(30);
-            World.RunUntil(() => World.Text(Bar) == "Prize  or Gold waits");
-            Time.Skip(30);
+            WaitForNextOnBar("Prize  or Gold waits");
+            Time.Skip(NoticeTime);
             World.RunUntil(() => chat.Count == 3);
             Assert.Equal(0, Announcements.GetCount());
         }
@@ -85,10 +105,9 @@
             plat.PushNotice("#");
             plat.PushNotice("{x1}");
             plat.PushNotice("After");
-            World.RunUntil(() => World.Text(Bar) == "First");
+            WaitForBar("First");
             World.RunUntil(() => Announcements.GetCount() == 3);
-            Time.Skip(30);
-            World.RunUntil(() => World.Text(Bar) == "After");
+            WaitForNextOnBar("After");
         }
     }
 
@@ -112,19 +131,19 @@
         using (var log = new World.Log())
         {
             // init is called twice, but the first-in-game event must be logged only once.
-            MonoSingleton<AppsFlyerManager>.Instance.init();
-            MonoSingleton<AppsFlyerManager>.Instance.init();
-            Assert.True(log.Has("AppsFlyer key dev-appsflyer-key"));
-            Assert.True(log.Has("AppsFlyer app id com.example.game"));
+            AppsFlyer.init();
+            AppsFlyer.init();
+            AssertLogged(log, "AppsFlyer key dev-appsflyer-key");
+            AssertLogged(log, "AppsFlyer app id com.example.game");
             Assert.Equal(1, log.Count("AppsFlyer event uminton_first_in_game uminton_first_in_game=Y"));
-            Assert.Equal("af-dev-appsflyer-key", MonoSingleton<AppsFlyerManager>.Instance.GetAppsFlyerId());
+            Assert.Equal("af-dev-appsflyer-key", AppsFlyer.GetAppsFlyerId());
 
             USSDKConst.userId = "google:player1";
             // SetUserId takes the id from USSDKConst.userId.
-            MonoSingleton<AppsFlyerManager>.Instance.SetUserId();
-            Assert.True(log.Has("AppsFlyer user google:player1"));
-            MonoSingleton<AppsFlyerManager>.Instance.TrackingInappEvent("af_share", "7");
-            Assert.True(log.Has("AppsFlyer event af_share af_share=7"));
+            AppsFlyer.SetUserId();
+            AssertLogged(log, "AppsFlyer user google:player1");
+            AppsFlyer.TrackingInappEvent("af_share", "7");
+            AssertLogged(log, "AppsFlyer event af_share af_share=7");
         }
     }
 
@@ -132,20 +151,19 @@
     public void RechargeRevenueComesFromTheVipTableOrTheLimitedOffers()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Startup");
-        var af = MonoSingleton<AppsFlyerManager>.Instance;
-        using (var log = new World.Log())
-        {
-            af.product_id = "com.game.diamond60";
+        using (var log = new World.Log())
+        {
+            AppsFlyer.product_id = "com.game.diamond60";
             // Revenue for a product in the VIP table comes from that table: 4.99 with content id
             // 60. A limited offer priced 1999 gives 19.99, the price divided by 100, with content
             // id 0.
-            af.AFRecharge("com.game.diamond60");
-            Assert.True(log.Has("AppsFlyer event uminton_purcher_log af_revenue=4.99, af_currency=THB, af_content_id=60, af_param_1=com.game.diamond60"));
+            AppsFlyer.AFRecharge("com.game.diamond60");
+            AssertLogged(log, "AppsFlyer event uminton_purcher_log af_revenue=4.99, af_currency=THB, af_content_id=60, af_param_1=com.game.diamond60");
 
             Singleton<MainPlayer>.Instance.RechargeLimitedList.Add(new RechargeLimited { ios_pid = "com.game.offer", current_price = 1999 });
-            af.product_id = "com.game.offer";
-            af.AFRecharge("com.game.offer");
-            Assert.True(log.Has("af_revenue=19.99, af_currency=THB, af_content_id=0, af_param_1=com.game.offer"));
+            AppsFlyer.product_id = "com.game.offer";
+            AppsFlyer.AFRecharge("com.game.offer");
+            AssertLogged(log, "af_revenue=19.99, af_currency=THB, af_content_id=0, af_param_1=com.game.offer");
         }
     }
 
@@ -159,16 +177,16 @@
             // AppsFlyer. Mark 10 becomes unlock_achievement with uminton_learn_skil.
             plat.PushMark(1, 3);
             World.RunUntil(() => log.Has("Firebase event join_group uminton_create_corps=3"));
-            Assert.True(log.Has("AppsFlyer event uminton_create_corps uminton_create_corps=3"));
+            AssertLogged(log, "AppsFlyer event uminton_create_corps uminton_create_corps=3");
             plat.PushMark(10, 4);
             World.RunUntil(() => log.Has("Firebase event unlock_achievement uminton_learn_skil=4"));
 
             // A mark outside 1–10 names no event.
-            MonoSingleton<FirebaseControler>.Instance.FireBaseMark(new UpdateAppsflyerInfo { index = 11, value = 5 });
+            Firebase.FireBaseMark(new UpdateAppsflyerInfo { index = 11, value = 5 });
             // The event and parameter names are empty, so only "=5" remains after the prefix.
-            Assert.True(log.Has("Firebase event  =5"));
-            MonoSingleton<AppsFlyerManager>.Instance.NewAFMark(new UpdateAppsflyerInfo { index = 0, value = 6 });
-            Assert.True(log.Has("AppsFlyer event  =6"));
+            AssertLogged(log, "Firebase event  =5");
+            AppsFlyer.NewAFMark(new UpdateAppsflyerInfo { index = 0, value = 6 });
+            AssertLogged(log, "AppsFlyer event  =6");
         }
     }
 
@@ -179,8 +197,8 @@
         {
             // The second call logs nothing, and the PlayerPrefs key "fireb-" plus the device UUID
             // holds 1.
-            MonoSingleton<FirebaseControler>.Instance.MarkFirstInGame();
-            MonoSingleton<FirebaseControler>.Instance.MarkFirstInGame();
+            Firebase.MarkFirstInGame();
+            Firebase.MarkFirstInGame();
             Assert.Equal(1, log.Count("Firebase event app_open uminton_first_in_game=1"));
             Assert.Equal(1, PlayerPrefs.GetInt("fireb-" + ThirdPartManager.GetDeviceUUID()));
         }
